The logger tests cover a few cases but leave gaps. Nothing checks that logging writes again once the preference is switched back on. Nothing checks that a file still under 2 MB keeps every record when the next Log comes; only the trimming side of that limit is tested. The second-file path is only tried with one record per file and both files empty. These cases should be pinned down so a regression in resuming, in the trim threshold or in appending to a second file fails a test.

The test class drives the logger in two ways. It goes through LoggerFacade, and it reaches the internal SELRIZA.Logger.Logger type by reflection, because that type is not public. The constructor switches IsLoggingEnabled on, reads the log once so that a file exists, and removes it. Every test therefore starts from an empty main log. After each Log call the test runs WaitForWrite, which takes and releases the static LoggingSemaphore, so the write has finished before the file is read back.

There are four cases today. The first writes an info record and an error record. The second logs with the flag off and finds the file empty. The third logs five records of about 600 KB, then a sixth, and sees record 0 dropped. The fourth holds the semaphore while two Write calls for two files wait, then checks that each record ends up in its own file.

The gaps follow from those same cases. Log_WritesNothing_WhenLoggingIsOff only proves that the flag being off suppresses writes. It does not prove that switching the flag back on makes Log write again. A logger that cached the flag, or that queued records while it was off and flushed them later, would pass that test. I want a test that turns logging off, logs "hidden", turns it on, logs "shown", and expects exactly one record, "shown". Under the present tests that sequence is never run. Under the new one it must read back as the single-element array ["shown"].

The trimming test pins only one side of the 2 MB rule. Its comments say four records of 600 KB stay under 2 MB on disk, five pass it, and only the Log after the file has passed the limit trims. Nothing checks the other side: a Log that arrives while the file is still under 2 MB must drop nothing. Without that check, a threshold that fired too early, say on any file that merely exists or at a lower size, would go unnoticed. In that case the existing test would probably still see some record 0 gone after the sixth Log.

So I take the same shape with four records instead of five. The loop logs i + RandomText(600 * 1024), which is "0" followed by 614400 base64 characters, then "1…", "2…", "3…". After them comes "newest". The file is under 2 MB when "newest" is logged, so I expect five records whose first characters are "0", "1", "2", "3", followed by "newest". Compare the existing five-record case, where the Log after record 4 leaves "1", "2", "3", "4", "newest". The two tests together bracket the threshold between four and five such records.

The second-file path is tested only with each file receiving a single record while both are waiting on the semaphore. That proves the two records are not swapped or merged. It does not prove that a second Write to the same non-main file appends to what is already there rather than replacing it. Nor does it prove that a main log which already holds a record is left alone while another file is written. Write probably appends the same way Log does for the main file, since Log appears to go through it. A test of two successive writes to other.log.gz, after a "main" record is logged, should read back ["first", "second"] from the second file and ["main"] from the main log.

That third test needs the same reflection as the existing two-file test: GetMethod("Write").Invoke and a cast of GetMethod("ReadAsStringAsync").Invoke to Task<string>. Copying those long lines a second time would be awkward. I pull them into small private helpers. LoggerType returns the internal type by its name. WriteRecord serialises a LogItem with the given Data and invokes Write with a bare file name. ReadAsString invokes ReadAsStringAsync with a prefixed path and blocks on Result. LoggingSemaphore then also uses LoggerType instead of repeating the assembly lookup.

The existing two-file test switches to the helpers. Its asserts stay exactly as they are. It still removes the second file before asserting, and it still deserialises the other file's text only after RemoveLog, so a failing assert does not leave the file behind. That is why ReadAsString returns the raw string and not a LogItem array. If deserialising threw inside the helper, the RemoveLog that follows would never run.

The comment about reflection moves from the test body to the helper, where it now belongs. The comment about bare names for Write versus the Selriza_v3\\ prefix for ReadAsStringAsync and RemoveLog stays in the test, because it still describes the calls there. I also extend the header comment to say that records for a second file go through the same internal type and are removed before the asserts, since two tests now do that.

I considered removing other.log.gz at the start of the new two-file test as well, so that it would also start clean. The constructor comment, however, says it reads the logs first so that RemoveLog always finds a file. That suggests RemoveLog may fail when the file is missing. Removing other.log.gz up front could therefore throw in a clean run. The existing pattern of removing it right after reading is safer. xUnit runs the tests of one class one after another, so the two tests that share other.log.gz do not overlap.

On ordering: SemaphoreSlim does not promise first-in, first-out release to waiters. The new tests therefore call WaitForWrite after every Log or WriteRecord, as the existing ones do. The order in the file then follows the call order, and the asserts can compare arrays in sequence rather than as sets. For the resume test I assert the whole Data sequence, not just the count. An extra "hidden" record would then show up in the failure message.

Each new test restores nothing special on exit. Dispose already switches logging off. The next test's constructor switches it on again and clears the main log, so the resume test leaving the flag on is harmless.

The under-2 MB test also asserts the length, 5. Take(4) alone would pass if extra records crept in after "newest", and logs[4] alone would not notice a sixth entry. The result is three new facts plus helper extraction. No existing check is loosened, and no test outside this class is affected, since everything added is inside it.

@@ -3,7 +3,8 @@
  * SELRIZA.Logger.Logger type, whose static LoggingSemaphore orders the writes. The constructor
  * turns logging on and deletes the log, so every test starts from an empty file, and Dispose turns
  * logging off. Each test calls WaitForWrite after logging and then reads the log back as a JSON
- * array of LogItem.
+ * array of LogItem. Records for a second file go through the same internal type by reflection,
+ * and that file is removed again before the asserts.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,22 @@
         }
 
         [Fact]
+        public void Log_WritesAgain_WhenLoggingIsTurnedBackOn()
+        {
+            PreferencesSettings.Current.IsLoggingEnabled = false;
+            LoggerFacade.Log("hidden");
+            WaitForWrite();
+
+            PreferencesSettings.Current.IsLoggingEnabled = true;
+            LoggerFacade.Log("shown");
+            WaitForWrite();
+
+            // Only the record logged while the flag was on reaches the file; nothing of "hidden"
+            // was kept back to be written later.
+            Assert.Equal(new[] { "shown" }, ReadLogs().Select(log => log.Data));
+        }
+
+        [Fact]
         public void Log_DropsOldestLines_OnceTheFilePasses2MB()
         {
             // Random text hardly compresses: four records of 600 KB stay under 2 MB on disk, five
@@ -94,17 +111,33 @@
         }
 
         [Fact]
+        public void Log_KeepsAllLines_WhileTheFileStaysUnder2MB()
+        {
+            // Four records of 600 KB stay under 2 MB on disk, so the Log after them trims nothing.
+            for (var i = 0; i < 4; i++)
+            {
+                LoggerFacade.Log(i + RandomText(600 * 1024));
+                WaitForWrite();
+            }
+            LoggerFacade.Log("newest");
+            WaitForWrite();
+
+            var logs = ReadLogs();
+            Assert.Equal(5, logs.Length);
+            Assert.Equal(new[] { "0", "1", "2", "3" }, logs.Take(4).Select(log => log.Data.Substring(0, 1)));
+            Assert.Equal("newest", logs[4].Data);
+        }
+
+        [Fact]
         public void Write_KeepsEachFilesRecords_WhenWritersForTwoFilesWait()
         {
-            // Logger is not public, so Write and ReadAsStringAsync are reached through reflection.
-            var logger = typeof(LoggerFacade).Assembly.GetType("SELRIZA.Logger.Logger");
             var semaphore = LoggingSemaphore();
             // Holding the semaphore makes both Write calls wait. After the release, the test
             // checks that each record lands in its own file and not both in one.
             semaphore.Wait();
             foreach (var (file, data) in new[] { ("selriza.log.gz", "mine"), ("other.log.gz", "other") })
             {
-                logger.GetMethod("Write").Invoke(null, new object[] { file, JsonConvert.SerializeObject(new LogItem { Data = data }) });
+                WriteRecord(file, data);
             }
             semaphore.Release();
             WaitForWrite();
@@ -112,7 +145,7 @@
 
             // Write takes a bare file name here, while ReadAsStringAsync and RemoveLog are given
             // it with the Selriza_v3\\ prefix.
-            var other = ((Task<string>)logger.GetMethod("ReadAsStringAsync").Invoke(null, new object[] { "Selriza_v3\\other.log.gz" })).Result;
+            var other = ReadAsString("Selriza_v3\\other.log.gz");
             // The second file is removed before the asserts, so a failing assert does not leave it
             // behind.
             LoggerFacade.RemoveLog("Selriza_v3\\other.log.gz");
@@ -120,6 +153,25 @@
             Assert.Equal("other", JsonConvert.DeserializeObject<LogItem[]>(other).Single().Data);
         }
 
+        [Fact]
+        public void Write_AppendsToTheSecondFile_WithoutTouchingTheMainLog()
+        {
+            LoggerFacade.Log("main");
+            WaitForWrite();
+
+            // Two writes in turn to the same second file: the second must follow the first, not
+            // replace it, and the main log keeps only its own record.
+            WriteRecord("other.log.gz", "first");
+            WaitForWrite();
+            WriteRecord("other.log.gz", "second");
+            WaitForWrite();
+
+            var other = ReadAsString("Selriza_v3\\other.log.gz");
+            LoggerFacade.RemoveLog("Selriza_v3\\other.log.gz");
+            Assert.Equal(new[] { "first", "second" }, JsonConvert.DeserializeObject<LogItem[]>(other).Select(log => log.Data));
+            Assert.Equal(new[] { "main" }, ReadLogs().Select(log => log.Data));
+        }
+
         private static string RandomText(int length)
         {
             // Base64 turns every 3 bytes into 4 characters: 600 × 1024 = 614400 gives 460800
@@ -130,6 +182,26 @@
                 random.GetBytes(bytes);
             }
             return Convert.ToBase64String(bytes);
+        }
+
+        /// <summary>
+        /// Logger is not public, so Write and ReadAsStringAsync are reached through reflection.
+        /// </summary>
+        private static Type LoggerType()
+        {
+            return typeof(LoggerFacade).Assembly.GetType("SELRIZA.Logger.Logger");
+        }
+
+        private static void WriteRecord(string fileName, string data)
+        {
+            // Write returns while its record is still being written, like Log.
+            LoggerType().GetMethod("Write").Invoke(null, new object[] { fileName, JsonConvert.SerializeObject(new LogItem { Data = data }) });
+        }
+
+        private static string ReadAsString(string path)
+        {
+            // The raw text is returned, so callers can remove the file before parsing it.
+            return ((Task<string>)LoggerType().GetMethod("ReadAsStringAsync").Invoke(null, new object[] { path })).Result;
         }
 
         private static LogItem[] ReadLogs()
@@ -155,7 +227,7 @@
         /// </summary>
         private static SemaphoreSlim LoggingSemaphore()
         {
-            return (SemaphoreSlim)typeof(LoggerFacade).Assembly.GetType("SELRIZA.Logger.Logger")
+            return (SemaphoreSlim)LoggerType()
                 .GetField("LoggingSemaphore", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
     }
